The only way to learn what the staged changes on the Youth Intake page will do is to apply them. The per-boy report, including which boys are no longer in the candidate bucket and whether anything differs from the save at all, arrives only once the save has been replaced or left alone. The operator should be able to ask for that same report beforehand, together with how much would be written and for how many staged changes, with the save file left untouched. Applying must keep its present results, messages and refusals.

Apply does two jobs in a row. First it works out what the operator's changes mean for the save: it checks the file's stamp, opens the save, looks each boy up by uid, turns his change into a spec and lets BuildPlayerEdits collect byte edits in a shared list. Then it commits that list to the file. The first half produces everything the operator would want to read in advance, yet its report leaves the method only in the result of the second half.

That matters because the report carries news that can change the operator's mind. A boy whose uid has left the bucket gets a "NOT written" line, while the remaining changes still go ahead. So an operator who stages two boys and loses one finds out after the save has been replaced with the other boy's values in it. There is a backup, but restoring one is a poor substitute for knowing first.

The natural seam is the point where the planned list is complete and nothing has been written. I move everything before that point into one private method, PlanEdits, which returns the opened save, the planned byte edits, the report and a count of changes that produced something. Apply calls it and carries on as before. A new public method, PreviewEdits, calls it and stops there.

I consider an optional dry-run flag on Apply and reject it. Its result has a backup path and counts of edits written and verified, and a dry run would have to fill those with an empty path and zeros. That is exactly the shape Apply returns when nothing differs, so a caller could not tell "would write forty bytes' worth" from "nothing to do" without parsing text. A flag that decides whether a user's save is overwritten is also easy to get wrong at the call.

Writing the preview as its own loop would be the other shortcut, and it is worse. The value of a preview lies in its agreeing with what happens afterwards. Two copies of the lookup and spec building would drift the first time someone adjusts one of them, and the operator would be promised something Apply does not do. With one shared method the two reports come from the same statements.

The preview gets a small record, SaveIntakeEditPreview, with three values. EditCount is the length of the planned list. ChangesToWrite says how many staged changes lead to at least one byte edit. Report is the list of lines. The path is left out because the caller already holds the snapshot it passes in. I keep the record beside the service, since nothing else produces it.

ChangesToWrite needs a little care. BuildPlayerEdits appends to the shared list and returns only text, so the text cannot be used to decide whether a boy is affected. I note the list's length before each call and count the change if the list has grown. If the same uid is staged twice, each staged change is judged separately, which is why the value is described as counting changes and not boys.

Take two staged changes: one for a boy in the bucket whose ability differs from the save, and one for uid 5001, which has left the bucket. Today Apply adds a line ending "uid 5001 is not in the save's candidate bucket any more.", plans the first boy's bytes and goes on to replace the save. With the preview, and supposing the ability comes to one byte edit, the caller gets EditCount 1, ChangesToWrite 1 and both report lines, and the file stays as it is. Applying afterwards gives the same two lines.

Now take a single staged change equal to what the save holds. Assuming BuildPlayerEdits plans nothing for equal values, which the existing "Nothing differed" message implies, Apply returns an empty backup path, zero counts and that boy's line followed by the message. The preview returns EditCount 0, ChangesToWrite 0 and the same two lines. An empty list of changes gives only the closing message in both. I move that sentence into a constant so both methods share one wording.

The stamp check belongs in the shared part. A preview built against a file the game has since saved over would describe bytes that may have moved, and Apply would refuse it anyway. So the preview throws the same InvalidOperationException with the same text. The text ends by telling the operator to apply again, which is slightly off after a preview, but the instruction to refresh is the right one, and I would rather not alter a message Apply already shows. The comment that says only Apply refuses has to be reworded.

A preview does not reserve anything. The game may save between the preview and the apply, and in that case Apply's own stamp check still runs, because Apply plans again from scratch and never accepts a plan made earlier. Reusing the earlier plan would save one opening of the file, but the service is registered as a singleton, and holding pending byte edits in it would make a stale plan possible. Planning twice is the safer price.

For existing users of Apply the order of events has to stay put. The two null checks remain at its top, so the exceptions name the same parameters. After them come the stamp check, the "Opening your save…" message, the opening itself and the per-boy messages, in that order. The preview reports the same progress messages, which are accurate for it too, and never gets as far as the side file or SaveBackup.Replace.

One assumption deserves a check: that OpenCurrent and BuildPlayerEdits leave both the file and the opened save's contents alone. The first probably only reads, and the second is described as adding to the planned list. If BuildPlayerEdits also altered a record in memory and OpenCurrent handed the same object back later, an apply after a preview could find no difference. A test that previews and then applies the same changes would expose that.

Tests should pin down four things. A preview leaves the save's bytes and last-write time unchanged and creates neither a side file nor a backup. Its report equals Apply's for the same input, including the missing uid and the nothing-differs case. ChangesToWrite leaves out a missing boy and an unchanged one. And a file whose stamp has moved is refused by both methods with the same message. Apply's present tests, if there are any, should pass without being touched.

@@ -26,7 +26,9 @@
 
 /// contracts; <see cref="Capture"/> remembers the pool's boys so that <see cref="Resolve"/>
 
-/// can find them again in a later save of the same career.
+/// can find them again in a later save of the same career. <see cref="PreviewEdits"/> reports
+
+/// what <see cref="Apply"/> would write, without writing it.
 
 /// </remarks>
 
@@ -436,6 +438,8 @@
 
     /// <see cref="SaveBackup.Replace"/> once every edit is verified.
 
+    /// <see cref="PreviewEdits"/> gives the same report beforehand.
+
     /// </summary>
     public SaveIntakeApplyResult Apply(SaveIntakeSnapshot snapshot,
         IReadOnlyList<SaveIntakeEdit> edits, IProgress<string>? progress = null)
@@ -443,43 +447,13 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(edits);
 
-        // Apply refuses to run if the save's last-write time differs from the stamp taken when it
-        // was read, because edits built against an older state of the file could overwrite
-        // whatever the game has saved since.
-        if (File.GetLastWriteTimeUtc(snapshot.SavePath) != snapshot.SaveStampUtc)
-            throw new InvalidOperationException(
-                $"The save file has changed since it was read — Football Manager has saved over it. Refresh to read the new state, then apply again.");
-
-        progress?.Report($"Opening your save…");
-        var save = database.OpenCurrent(snapshot.SavePath);
-        var skipped = new List<string>();
-
-        var planned = new List<SaveByteEdit>();
-        // Index boys by uid for fast resolution of each change to its bucket record.
-        var byUid = save.Candidates.ToDictionary(candidate => candidate.Uid);
-        foreach (var edit in edits)
-        {
-            // A uid that has left the candidate bucket is reported as not written, and the
-            // remaining edits still go ahead.
-            if (!byUid.TryGetValue(edit.Uid, out var candidate))
-            {
-                skipped.Add($"{edit.Change.Who}: NOT written — uid {edit.Uid} is not in the save's candidate bucket any more.");
-                continue;
-            }
-
-            progress?.Report($"Building the edits for {edit.Change.Who}…");
-            var spec = ToSpec(edit);
-            // BuildPlayerEdits adds to the shared planned list; what it returns is only the
-            // per-boy report, which is recorded for written boys too.
-            var reported = save.BuildPlayerEdits(candidate, spec, planned);
-            skipped.Add($"{edit.Change.Who}: {string.Join(", ", reported)}");
-        }
+        var (save, planned, skipped, _) = PlanEdits(snapshot, edits, progress);
 
         // When no edit differs from the save, nothing is written and the backup path stays empty.
         if (planned.Count == 0)
         {
             return new SaveIntakeApplyResult(snapshot.SavePath, BackupPath: "", 0, 0,
-                [.. skipped, "Nothing differed from what the save already holds, so nothing was written."]);
+                [.. skipped, NothingDiffered]);
         }
 
         // The edits go to a side file next to the save, and the save itself is replaced only after
@@ -503,6 +477,68 @@
         var backup = SaveBackup.Replace(snapshot.SavePath, sidecar);
         return new SaveIntakeApplyResult(snapshot.SavePath, backup, applied.EditsWritten,
             applied.EditsVerified, skipped);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="Apply"/> would write for these edits and leaves the save alone.
+    /// A save that has changed since <see cref="Read"/> is refused, as it is by Apply.
+    /// </summary>
+    public SaveIntakeEditPreview PreviewEdits(SaveIntakeSnapshot snapshot,
+        IReadOnlyList<SaveIntakeEdit> edits, IProgress<string>? progress = null)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(edits);
+
+        var (_, planned, report, changed) = PlanEdits(snapshot, edits, progress);
+        if (planned.Count == 0) report.Add(NothingDiffered);
+        return new SaveIntakeEditPreview(planned.Count, changed, report);
+    }
+
+    const string NothingDiffered =
+        "Nothing differed from what the save already holds, so nothing was written.";
+
+    /// <summary>
+    /// The part Apply and PreviewEdits share: everything up to, but not including, the write.
+    /// Changed counts the staged changes that led to at least one byte edit.
+    /// </summary>
+    (YouthIntakeSave Save, List<SaveByteEdit> Planned, List<string> Report, int Changed) PlanEdits(
+        SaveIntakeSnapshot snapshot, IReadOnlyList<SaveIntakeEdit> edits, IProgress<string>? progress)
+    {
+        // Planning is refused if the save's last-write time differs from the stamp taken when it
+        // was read, because edits built against an older state of the file could overwrite
+        // whatever the game has saved since.
+        if (File.GetLastWriteTimeUtc(snapshot.SavePath) != snapshot.SaveStampUtc)
+            throw new InvalidOperationException(
+                $"The save file has changed since it was read — Football Manager has saved over it. Refresh to read the new state, then apply again.");
+
+        progress?.Report($"Opening your save…");
+        var save = database.OpenCurrent(snapshot.SavePath);
+        var report = new List<string>();
+        var planned = new List<SaveByteEdit>();
+        var changed = 0;
+        // Index boys by uid for fast resolution of each change to its bucket record.
+        var byUid = save.Candidates.ToDictionary(candidate => candidate.Uid);
+        foreach (var edit in edits)
+        {
+            // A uid that has left the candidate bucket is reported as not written, and the
+            // remaining edits still go ahead.
+            if (!byUid.TryGetValue(edit.Uid, out var candidate))
+            {
+                report.Add($"{edit.Change.Who}: NOT written — uid {edit.Uid} is not in the save's candidate bucket any more.");
+                continue;
+            }
+
+            progress?.Report($"Building the edits for {edit.Change.Who}…");
+            var spec = ToSpec(edit);
+            // BuildPlayerEdits adds to the shared planned list and returns only the per-boy
+            // report, so the list's growth is what tells whether this change writes anything.
+            var before = planned.Count;
+            var reported = save.BuildPlayerEdits(candidate, spec, planned);
+            if (planned.Count > before) changed++;
+            report.Add($"{edit.Change.Who}: {string.Join(", ", reported)}");
+        }
+
+        return (save, planned, report, changed);
     }
 
     /// <summary>
@@ -686,3 +722,10 @@
     static readonly Lazy<NationIndex> EmbeddedNationCodes = new(NationIndex.Load);
 
 }
+
+/// <summary>What applying the staged changes would write, worked out without writing it.</summary>
+/// <param name="EditCount">The byte edits planned for the save; 0 means nothing differs.</param>
+/// <param name="ChangesToWrite">How many staged changes lead to at least one byte edit.</param>
+/// <param name="Report">The lines Apply would report for the same changes.</param>
+public sealed record SaveIntakeEditPreview(
+    int EditCount, int ChangesToWrite, IReadOnlyList<string> Report);
